Every box this class shows opens with its first button preselected, and a caller has no way to change that. When the question guards something that cannot be undone, a stray Enter therefore agrees to it. Callers should be able to say which button is preselected. There should also be a short way, called Confirm, to ask an OK/Cancel question: it starts on Cancel, shows a question icon unless told otherwise, and answers simply true or false. All of this must work from background threads too. Existing calls must keep the boxes and results they have now.

The widest Show takes a text, a caption, the buttons and the icon, and nothing more. Both places that open the box, the one inside owner.Invoke and the plain one at the end, pass those values to MessageBox.Show, the first adding only the owner form. Neither passes a MessageBoxDefaultButton, so Windows Forms uses its own default, the first button. A caller who wants focus to start elsewhere has no argument to say so.

That hardly matters for a box with a single OK button, which is what the shorter overload asks for. It matters as soon as buttons holds a choice. With MessageBoxButtons.OKCancel the first button is OK, so someone who is typing or scanning when the box appears can accept the question with an Enter meant for something else. Boxes here may come from a background thread, as the class comment says, so they can appear at a moment the user does not expect. That makes a safe starting button more valuable than usual.

The first thing I need is a fuller Show that also takes a MessageBoxDefaultButton and hands it to MessageBox.Show. I could put an optional parameter on the existing four-argument method, but that changes its compiled signature, and any assembly built against the old one would fail to find it until rebuilt. A separate overload avoids that. The four-argument method stays and forwards with Button1, which is the value MessageBox.Show assumes when none is given, so its callers get the same box as before.

Both calls to MessageBox.Show have to receive the new value. If I pass it only in the final one, a question asked from a background thread while a form is open goes through Invoke and still starts on OK. If I pass it only inside the lambda, a caller on the form's own thread loses it. The comment above the last call also says it serves as the way out after a failed Invoke, so a question that falls back there must keep its preselected button as well.

Choosing the button by position is slightly awkward, since the caller has to know that Cancel is the second one in an OK/Cancel box. I considered taking a DialogResult instead and working out the position, but that needs a table for every MessageBoxButtons value and departs from the platform's own parameter. I keep the platform type, note in the comment that it counts positions, and let Confirm hide the detail for the most common case.

Confirm asks with OKCancel, starts on Button2 and returns whether the answer is DialogResult.OK. I prefer OKCancel to YesNo because a Yes/No box does not react to Esc and its close button is disabled, whereas in an OK/Cancel box both give Cancel. Comparing against OK, rather than testing for something other than Cancel, means that any unexpected result also counts as a refusal. For a method that guards an action, that is the right direction to err.

Take the text "删除这张单据？" with the caption "清理". Today the call is Show with OKCancel and Question, and pressing Enter at once returns DialogResult.OK, so the caller goes ahead. The same four-argument call still returns OK afterwards, because it forwards Button1. Confirm with the same two strings opens on Cancel instead, so the same Enter yields DialogResult.Cancel and the method returns false. Moving to OK deliberately and pressing it yields true.

Captions need no new rule. Confirm with only a text passes DefaultCaption, and a null or empty caption given explicitly goes on to the full Show, whose comment says both become "提示". I thought about a separate default title for questions, but then an empty caption passed to Confirm and an omitted one would show different words unless the rule were repeated there. One default is simpler. The icon is different: a question mark suits most cases, yet a destructive action may deserve MessageBoxIcon.Warning, so one overload of Confirm lets the caller choose it.

Threading comes along without extra work, because Confirm only calls Show. From another thread it waits inside Invoke until the box is closed, and the real answer comes back, as the comment there already promises. If Invoke fails with an ObjectDisposedException, the question is asked on the calling thread instead, again starting on Cancel. That could mean the user sees it a second time, which is acceptable since no answer has reached the caller. A defaultButton outside the enum is left for MessageBox.Show to reject; I add no check of my own.

The comments need care too. The opening comment describes how the shorter overloads fill in values and then refers to "that overload", so it has to mention the preselected button and make clear which overload asks UiForm for a form. The class summary should point to Confirm, since someone reading it for a way to ask a question would otherwise reach for Show. The class can be derived under the same name in another namespace; static methods are inherited, so such a class should offer the new ones as well, though whether any derived class hides Show is still to be checked.

A modal box is awkward to test automatically, so I would pin this down with a small form and a few manual or UI-driven checks. Enter on Confirm must give false, both from the form's thread and from a worker thread, since those take the two different calls. Esc and the close button must give false, and OK must give true. The four-argument Show with OKCancel must still return OK on Enter, which proves that existing callers are untouched. Finally, Show with YesNoCancel and Button3 should start on Cancel, which shows that the value is passed through rather than fixed at the second button.

@@ -1,8 +1,9 @@
 /*
- * Shows message boxes from any thread. The shorter overloads fill in the default caption, an OK
- * button and the information icon, then call the full overload. That overload asks UiForm for an
- * open form, and when the form belongs to another thread it marshals the box onto that thread with
- * the form as owner.
+ * Shows message boxes from any thread. The shorter overloads of Show fill in the default caption,
+ * an OK button, the information icon and the first button as the preselected one, then call the
+ * full overload. Confirm asks an OK/Cancel question with Cancel preselected and returns a bool; it
+ * goes through the full overload of Show too. That overload asks UiForm for an open form, and when
+ * the form belongs to another thread it marshals the box onto that thread with the form as owner.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 提示框，交给 MessageBox.Show。也可从后台线程调用（如退出时的邮件备份、打印线程）：
     /// 有已打开的窗体时转到其界面线程显示。
+    /// 需要用户确认的操作用 Confirm，默认选中取消。
     /// 不是 static 类、构造函数为 protected，以便需要时在别的命名空间派生一个同名类来转发
     /// </summary>
     public class CustomMessageBox
@@ -41,7 +43,20 @@
             return Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// 默认选中第一个按钮
+        /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 完整的重载，可指定默认选中的按钮
+        /// </summary>
+        /// <param name="defaultButton">打开时选中的按钮，直接按回车即为按下它；按位置计，如 OKCancel 的取消是 Button2</param>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
         {
             // Both null and "" captions become "提示".
             if (string.IsNullOrEmpty(caption))
@@ -57,7 +72,8 @@
                 {
                     // Invoke blocks until the user closes the box, so the caller receives the real
                     // DialogResult. It throws if the form's handle is destroyed in the meantime.
-                    return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
+                    return (DialogResult)owner.Invoke(new Func<DialogResult>(
+                        () => MessageBox.Show(owner, text, caption, buttons, icon, defaultButton)));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -69,7 +85,36 @@
             }
             // This line is reached when there is no usable form, when the form is on this thread,
             // or after a failed Invoke; in every one of these cases the box has no owner.
-            return MessageBox.Show(text, caption, buttons, icon);
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// 询问是否继续，标题“提示”，问号图标
+        /// </summary>
+        /// <returns>只有按了确定才为 true</returns>
+        public static bool Confirm(string text)
+        {
+            return Confirm(text, DefaultCaption);
+        }
+
+        /// <summary>
+        /// 询问是否继续，问号图标
+        /// </summary>
+        /// <returns>只有按了确定才为 true</returns>
+        public static bool Confirm(string text, string caption)
+        {
+            return Confirm(text, caption, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 询问是否继续：确定和取消按钮，默认选中取消，以免误按回车就执行
+        /// </summary>
+        /// <returns>只有按了确定才为 true；取消、Esc 或直接关闭均为 false</returns>
+        public static bool Confirm(string text, string caption, MessageBoxIcon icon)
+        {
+            // OKCancel rather than YesNo: a Yes/No box ignores Esc and cannot be closed without
+            // choosing a button, while here both count as Cancel.
+            return Show(text, caption, MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         /// <summary>
